When the user refuses camera access on the login screen, tapping the scan button still starts the scanner, and nothing tells the page why no code can be read. A refused scan should not start and should leave the button usable. The page should be able to bind to IsCameraDenied for a hint and to OpenAppSettingsCommand, which takes the user to the app's system settings.

The scan handler switches the scan button off, checks the camera permission and, if it is not granted, awaits a request for it. The outcome of that request is dropped: control goes straight on to BeginSingleScanning whether the user accepted or refused. The status variable still holds the answer from before the prompt, so nothing after the request can tell the two cases apart. The view model also has no state a page could use to explain a refusal.

The request already returns a PermissionStatus, so I keep it in the same variable and decide on that before starting the scanner. The result goes into a bindable IsCameraDenied property, shaped like IsRemoteVisible. I considered writing to the error message instead, but that needs a localized text, and a hard-coded sentence would sit badly beside the resource strings. A flag lets the page choose its own wording. Jumping to the system settings automatically after a refusal would be abrupt, so that becomes a command the user triggers. It matters because a platform may stop showing the prompt after a refusal, which leaves the settings screen as the only way back.

Take a user who is online with the password "abc" and whose status is Denied, and who refuses the prompt. Today the button goes to false, the refusal is ignored, scanning begins without camera access, and the button depends on the scanner's completed callback to come back. With the change, status becomes Denied again, IsCameraDenied turns true, the button is recomputed to true, and the handler returns without touching the scanner. If the status is Granted from the start, no request is made, IsCameraDenied is false and the single scan starts with the same arguments as now.

The early return needs care because no scan means no completed callback, so the button has to be restored right there, using the usual rule of being online with a non-empty password. The return sits inside the using block, so the busy state is still released. The comment on switching the button off names only the callback and the catch as places that restore it, so it has to mention the refusal as well. Assigning the flag on every attempt that gets an answer means a later grant clears it without separate reset code. The settings command clears it only when the settings screen really opens, so the hint survives if the platform cannot open it.

A test should pin down three cases: refused, granted at the prompt, and granted beforehand. Only the refused case may skip the scanner, and it must leave the button enabled for a non-empty password while online. A refusal followed by a grant should bring the flag back to false. The page still has to bind the two new members before users see a hint; until then a refusal simply leaves them on the login screen with a working button.

@@ -31,6 +31,7 @@
         private string _errorMessage;
         private bool _isScanButtonEnabled;
         private bool _isRemoteVisible;
+        private bool _isCameraDenied;
         #endregion
 
 
@@ -82,6 +83,25 @@
             get => _isRemoteVisible;
             set => SetPropertyChanged(ref _isRemoteVisible, value);
         }
+
+        /// <summary>
+        /// True when the last scan attempt was stopped because camera access was refused. The page
+        /// can bind a hint to it, together with OpenAppSettingsCommand.
+        /// </summary>
+        public bool IsCameraDenied
+        {
+            get => _isCameraDenied;
+            set => SetPropertyChanged(ref _isCameraDenied, value);
+        }
+
+        public Command OpenAppSettingsCommand => new Command(() =>
+        {
+            // The hint stays when the platform could not open the settings screen.
+            if (CrossPermissions.Current.OpenAppSettings())
+            {
+                IsCameraDenied = false;
+            }
+        });
 
         /// <summary>
         /// Passes through to SettingsViewModel, so edits here change the settings value directly.
@@ -215,14 +235,21 @@
             {
                 try
                 {
-                    // Stays off while scanning. Scanner_OnScanCompleted or the catch below
-                    // recomputes it.
+                    // Stays off while scanning. Scanner_OnScanCompleted, a refused camera
+                    // permission or the catch below recomputes it.
                     IsScanButtonEnabled = false;
                     PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
                     // Camera permission is requested only when it is not already granted.
                     if (status != PermissionStatus.Granted)
                     {
-                        await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+                        status = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+                    }
+                    IsCameraDenied = status != PermissionStatus.Granted;
+                    if (IsCameraDenied)
+                    {
+                        // No scan starts, so no completed callback will restore the button.
+                        IsScanButtonEnabled = IsOnline && !string.IsNullOrEmpty(Password);
+                        return;
                     }
                     // Starts a single scan of any barcode type. The item callback handles the
                     // value, and the completed callback restores the button.
